Signing or verifying a request needs the whole body in memory as one span. A caller that sends or receives a large body as a stream has to buffer all of it first, even though only its SHA-256 hash enters the signature. Let callers compute that hash asynchronously from a stream, then sign and verify with the hash alone. Signatures must be identical to those for the same body held in memory. Accept the hash in either letter case; signing rejects a malformed one with an argument error, and verification returns false. Existing signing and verification calls keep their behaviour.

Sign and Verify both take the body as a ReadOnlySpan<byte>, so the bytes have to sit in contiguous memory before either can be called. Yet the body never reaches the HMAC itself. The last field of the preimage is Hash(body), a hex string of fixed length, joined by newlines after the timestamp, the uppercased method and the path with its query. For a large upload the buffer exists only to be reduced to 64 characters, and a caller who already has those characters has no way to hand them in.

The natural seam is therefore the hash field. I put the signing logic into SignHashed, which takes bodyHash where Sign takes body, and let Sign call it with Hash(body). There is then one place that builds the preimage, so the two ways in cannot drift apart. Both known callers use a method of "ADMIT" with the existing Sign and Verify signatures, and those stay as they are.

For the hash itself I add HashAsync, which reads a Stream through SHA256.HashDataAsync and gives the same lowercase hex form. I choose a new name rather than a stream overload of Hash, because a call such as Hash(default) would become ambiguous between a span and a stream. It reads from the current position to the end and leaves the stream there. A sender who hashes first and sends afterwards must rewind the stream, so the comment above the method says so.

I consider a single asynchronous verify call that takes the stream directly. The key is a ReadOnlySpan<byte>, and an async method cannot have a parameter of that type, so such a call would need a different key type from the rest of the class. Splitting the work into an awaited hash and a synchronous check avoids that. The cost is that a streaming receiver has read the body before a stale timestamp is noticed, which is hard to avoid if the caller hashes first.

For the in-memory Verify I do not want that cost to appear. Today it looks at the clock window and returns false before it reaches the try block, where Sign hashes the body. If Verify simply forwarded Hash(body) to VerifyHashed, every stale request would be hashed before being refused. So the early checks become IsCandidate, the comparison becomes Matches, and both public methods join them with a short-circuiting &&. In Verify, Hash(body) is an argument of the second call only, so it is not evaluated when the first one fails.

A caller-supplied hash needs a shape check, since it goes straight into the newline-joined text. SignHashed requires exactly 64 hexadecimal characters and throws ArgumentException otherwise, null included. Other tools often print digests in uppercase, while the preimage uses lowercase, so I lower the case before joining, much as the method is already uppercased there. In Matches the existing catch for ArgumentException turns a malformed hash into false, which fits how a rejected target is treated, and I extend the comment there to say so. Hash always yields a valid value, so Sign never trips the new check.

Take timestamp 42, method "post", path "/a?b=1" and an empty body, whose SHA-256 starts with e3b0c442 and ends with 7852b855. Today Sign builds "42\nPOST\n/a?b=1\n" followed by that hash. A caller holding only the hash can do no better than pass its text as the body, which gets hashed again and gives a different signature. With SignHashed the same hash, in lower or upper case, produces exactly the preimage that Sign builds, and so the same signature.

For the refusal side, take the same request with the hash cut to 63 characters. SignHashed throws the argument error about 64 hexadecimal characters. VerifyHashed, given a usable key, a signature of 64 hex characters and a current timestamp, gets as far as Matches, catches that error and returns false. With the clock at 1000 and a timestamp of 699, which lies outside the 700 to 1300 range, it returns false without looking at the hash at all, and Verify returns false without computing one.

Tests should pin that SignHashed with HashAsync over a MemoryStream equals Sign over the same bytes, for an empty body and for one of several megabytes. They should check that each verify method accepts a signature made by the other signing method, that an uppercase hash works, and that a hash of another body fails. Malformed hashes deserve cases for null, 63 characters and a non-hex letter, on both the signing and the verifying side. A stream that starts part way through should give the hash of the remainder only.

@@ -1,7 +1,8 @@
 /*
  * Signs requests with HMAC-SHA256 over a newline-joined preimage and gives lowercase hex. Verify
  * rejects stale timestamps and malformed signatures, then recomputes the signature and compares it
- * in fixed time.
+ * in fixed time. SignHashed and VerifyHashed do the same for a body given only by its hash, so a
+ * large body can be streamed through HashAsync instead of being held in memory.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,7 +21,25 @@
         string method,
         string pathAndQuery,
         ReadOnlySpan<byte> body)
+        => SignHashed(key, timestamp, method, pathAndQuery, Hash(body));
+
+    // Reads from the stream's current position to its end and does not rewind it.
+    public static async Task<string> HashAsync(Stream body, CancellationToken cancellationToken = default)
+        => Convert.ToHexStringLower(await SHA256.HashDataAsync(body, cancellationToken).ConfigureAwait(false));
+
+    // Gives the same signature as Sign does for the body that bodyHash was computed from.
+    public static string SignHashed(
+        ReadOnlySpan<byte> key,
+        long timestamp,
+        string method,
+        string pathAndQuery,
+        string bodyHash)
     {
+        if (bodyHash is not { Length: 64 } || bodyHash.AsSpan().ContainsAnyExcept("0123456789abcdefABCDEF"))
+        {
+            throw new ArgumentException("A body hash must be 64 hexadecimal characters.", nameof(bodyHash));
+        }
+
         if (key.Length < 32)
         {
             throw new ArgumentException("A signing key must contain at least 32 bytes.", nameof(key));
@@ -43,7 +62,7 @@
             timestamp.ToString(CultureInfo.InvariantCulture),
             method.ToUpperInvariant(),
             pathAndQuery,
-            Hash(body));
+            bodyHash.ToLowerInvariant());
         return Convert.ToHexStringLower(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(preimage)));
     }
 
@@ -55,6 +74,22 @@
         ReadOnlySpan<byte> body,
         string signature,
         DateTimeOffset now)
+        // The body is hashed only once the cheap checks have passed.
+        => IsCandidate(key, timestamp, signature, now)
+            && Matches(key, timestamp, method, pathAndQuery, Hash(body), signature);
+
+    public static bool VerifyHashed(
+        ReadOnlySpan<byte> key,
+        long timestamp,
+        string method,
+        string pathAndQuery,
+        string bodyHash,
+        string signature,
+        DateTimeOffset now)
+        => IsCandidate(key, timestamp, signature, now)
+            && Matches(key, timestamp, method, pathAndQuery, bodyHash, signature);
+
+    private static bool IsCandidate(ReadOnlySpan<byte> key, long timestamp, string signature, DateTimeOffset now)
     {
         var instant = now.ToUnixTimeSeconds();
         // 64 hex characters hold 32 bytes. With instant 1000, timestamps from 700 through 1300
@@ -65,14 +100,25 @@
             return false;
         }
 
+        return true;
+    }
+
+    private static bool Matches(
+        ReadOnlySpan<byte> key,
+        long timestamp,
+        string method,
+        string pathAndQuery,
+        string bodyHash,
+        string signature)
+    {
         try
         {
             // FromHexString ignores case, so uppercase signatures also match. A non-hex signature
-            // throws FormatException, and a target that Sign rejects throws ArgumentException;
-            // both return false.
+            // throws FormatException, and a target or body hash that SignHashed rejects throws
+            // ArgumentException; both return false.
             return CryptographicOperations.FixedTimeEquals(
                 Convert.FromHexString(signature),
-                Convert.FromHexString(Sign(key, timestamp, method, pathAndQuery, body)));
+                Convert.FromHexString(SignHashed(key, timestamp, method, pathAndQuery, bodyHash)));
         }
         catch (ArgumentException)
         {
